TextBoxWithLabel decides its own size from its parent, but that rule is hard to find and read. It sits inside an anonymous ParentChanged handler in the constructor, under a garbled leftover note, with the 20-pixel allowance as a bare number and the same explanation given twice. Please make the sizing rule readable in one place, separate from construction, and have the class and preferredSize descriptions say what really happens. This matters because anyone adjusting the layout has to untangle it first. The resulting sizes, and when they are applied, must stay exactly as today.

The constructor currently does two jobs. It sets up the wrapper around the text box, and then it carries the whole layout rule of the control in an anonymous delegate attached to ParentChanged. That delegate holds a guard for a missing parent, a size calculation, an assignment to _preferredSize and an assignment to Size. None of it runs during construction, yet someone reading the constructor has to go through all of it to find out what construction does.

The comments make this worse. The two lines starting with //! try to say that the width is not usable until the control has a parent, but the first of them is not a sentence anyone can parse. Inside the delegate a second comment says the same thing properly. The figure 20 then stands as a literal in the calculation, so its meaning lives only in prose nearby. The class summary says nothing beyond the class name, and the summary on preferredSize covers only the time before the first parent.

I want one named handler and one small calculation. The handler, resizeToParent, answers when the size changes; calcPreferredSize answers what the size is. The constructor keeps a single subscription and a short comment on why the work waits. The allowance becomes PARENT_WIDTH_MARGIN, declared beside _preferredSize, with its unit in the description. That leaves the number in one place in code, and the worked example of a 240-wide parent moves to the calculation it illustrates.

The obvious alternative is to override OnParentChanged instead of subscribing to the event. It would read well, but it raises a question of order: the resize would have to come before the base call to keep running ahead of handlers that other code attaches after construction. Subscribing at the same point in the constructor keeps that order without any argument, so I stay with the event. I use an explicit EventHandler, which is plain and needs nothing new from the language or the platform.

I also considered dropping _preferredSize and letting preferredSize return Size. That would be shorter but not equivalent. Before the first parent, preferredSize is Size.Empty, while the control itself may already have a size. Afterwards, anyone who assigns Size directly would also shift the preferred value. Some callers probably read the property for layout, so the stored value has to remain, and the extended summary states that it follows the most recent parent.

Take a parent 240 wide and a text box 21 high. Today the delegate computes 240 - 20 and stores and applies a size of 220 by 21. With the new lines, resizeToParent passes 240 to calcPreferredSize, which subtracts PARENT_WIDTH_MARGIN and returns the same 220 by 21. If the control then moves to a parent 176 wide, both forms give 156 by 21, because the calculation starts afresh from the parent's bounds on every change and never from the previous result.

Removal from a parent is the edge case worth protecting. ParentChanged fires then as well, and Parent is null. The present guard returns before touching anything, so after the 240-wide example the control and preferredSize both stay at 220 by 21. The named handler keeps that guard ahead of any read of the parent's bounds. I also add to its comment that the last size stays, since that is the visible consequence and the current wording leaves it to be worked out.

Two smaller details stay deliberately as they are. _preferredSize is assigned before Size, so code that reacts to the resize and reads preferredSize already sees the new value. A parent narrower than the margin still yields a negative width in the calculation, for example -10 for a parent 10 wide. Clamping that would be a change of result, and this work is only about making the existing rule legible.

Nothing changes for callers. The constructor still takes only the label text, and preferredSize keeps its name, type and values. CreateEventUI builds its Note and Reference fields through that constructor and then passes their inner text box and label on to other helpers, none of which touches the sizing rule. The new members are private, so they add nothing to what other code can depend on.

A test should pin down the behaviour through the public surface. It would create the control and expect preferredSize to be empty, add it to a 240-wide panel and expect a width of 220 with the text box's height, then remove it and expect the same value to remain. Moving it to a panel of another width should give that width less 20. Those checks ought to hold equally before and after, which is the right measure for a restructuring like this one.

@@ -8,7 +8,8 @@
 namespace com.almevan.mobile.windowsmobile.ui
 {
 	/// <summary>
-	/// Summary description for TextBoxWithLabel.
+	/// A label with a text box to its right. The control sizes itself to its parent
+	/// whenever it is given one; see preferredSize.
 	/// </summary>
 	public class TextBoxWithLabel : System.Windows.Forms.UserControl, ITextField, ILabel, IFocusable, IVisibility
 	{
@@ -18,6 +19,11 @@
 
 		private ITextField _tfWrapper;
 		private Size _preferredSize;
+
+		/// <summary>
+		/// How much narrower than its parent the control is made, in pixels.
+		/// </summary>
+		private const int PARENT_WIDTH_MARGIN = 20;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -85,7 +91,8 @@
 		}
 		
 		/// <summary>
-		/// Empty until the control is first parented.
+		/// Empty until the control is first parented. After that it is the size taken from
+		/// the most recent parent, and it stays when the control is removed from that parent.
 		/// </summary>
 		public Size preferredSize
 		{
@@ -102,22 +109,9 @@
 			// focuses the inner text box directly.
 			_tfWrapper = (ITextField)Factory.wrap(EcPlatform.WINDOWS_MOBILE, typeof(ITextField), _textBox);
 
-			//! why don't the previous until we actually parent initialized then, 
-			//! it looks like it doesn't have the width that we want at this point.
-			this.ParentChanged += delegate(object sender, EventArgs e) 
-			{ 
-				// Being removed from a parent also raises ParentChanged, and there is no parent
-				// width to use then.
-				if (this.Parent == null)
-				{
-					return;
-				}
-				// The width is taken only once a parent exists, because before that the control
-				// lacks the width wanted; it fills the parent less 20 pixels, e.g. a 240-wide
-				// parent gives 220, and keeps the text box height.
-				_preferredSize = new Size(this.Parent.Bounds.Width - 20, _textBox.Bounds.Height); 
-				this.Size = _preferredSize;
-			};
+			// The width wanted depends on the parent, and there is none yet, so sizing waits
+			// until the control is parented.
+			this.ParentChanged += new EventHandler(resizeToParent);
 		}
 
 		//start of ITextField methods...
@@ -160,5 +154,29 @@
 		}
 		//end \com.almevan.mobile.ui.IVisibility
 		//...end of ITextField methods
+
+		/// <summary>
+		/// Handles ParentChanged: takes the size for the new parent and applies it.
+		/// </summary>
+		private void resizeToParent(object sender, EventArgs e)
+		{
+			// Being removed from a parent also raises ParentChanged, and there is no parent
+			// width to use then, so the last size stays.
+			if (this.Parent == null)
+			{
+				return;
+			}
+			_preferredSize = calcPreferredSize(this.Parent.Bounds.Width);
+			this.Size = _preferredSize;
+		}
+
+		/// <summary>
+		/// The size wanted inside a parent of the given width: that width less the margin,
+		/// e.g. 220 for a 240-wide parent, and the height of the text box.
+		/// </summary>
+		private Size calcPreferredSize(int parentWidth)
+		{
+			return new Size(parentWidth - PARENT_WIDTH_MARGIN, _textBox.Bounds.Height);
+		}
 	}
 }
